Files fetched from the drop site often arrive with poor download information. The file type is matched against the extension case-sensitively, so "PHOTO.JPG" or "Report.PDF" is sent as an unknown type. Common formats such as PNG, PowerPoint, CSV or MP4 are not recognised at all. The suggested file name is not quoted, so some browsers cut a name with spaces at the first space. No size is sent, so browsers cannot show progress or tell a cut-off download from a finished one. Downloads should carry the full name, the size and a fitting type.

DownloadFile sets three pieces of information for the browser before it streams the bytes. The first is a Content-Disposition header built as "attachment; filename=" plus the bare name. The second is a ContentType picked by a switch over the text after the last dot of the name. The third is nothing more: no size header is set at all. The body then goes out in blocks of at most 4 MB with a flush after each, and SuppressContent keeps the page markup from following the file.

The comment above the switch already admits the first weakness. The extension is compared exactly as it appears, so "PHOTO.JPG" misses the "jpg" case and falls to "application/x-unknown". Files dropped from cameras, scanners and older Windows tools very often carry upper-case extensions, so this is not a corner case. The list of known types is also thin. It has no png, bmp or tif images, no PowerPoint, no common archives beyond zip, no mp4, mov or wmv video, and no csv or xml. Every one of those reaches the browser as an unknown type. The browser then cannot offer a sensible application to open it with.

The header name is unquoted. A drop folder will readily hold a name like "Q1 report.pdf", and an unquoted filename parameter with a space in it is read differently by different browsers. Some keep only the part before the space, so the user saves a file called "Q1" with no extension. Quoting the value is the standard form and is read the same way everywhere.

With no Content-Length, the browser receives a multi-megabyte stream of unknown length. It can show neither a progress bar nor a time left. Worse, if the stream stops early, the client has no way to know the file is incomplete. The loop does break out when a read returns nothing ("the file is shorter than it was"), and the catch block returns after a failed read. In both cases the client just sees the end of the response and keeps a truncated file as if it were whole.

So the one purpose here is to make a served file arrive with correct information: its full name, its length and a type matched regardless of case and covering the usual formats. Everything else about DownloadFile stays as it is, including the guard calls, the block size, the flushing and the error handling.

For the type, I keep the existing split on '.' and take the last piece, but lower it before the switch. I use ToLowerInvariant rather than the plain ToLower the rest of the page uses for name checks. Under a Turkish culture, ToLower turns "TIF" into a dotless-i spelling that no case would match. The invariant form gives the same result on every server. Because every existing case label is already lower case, each name that matched before still matches the same label and gets the same type. Only mixed or upper case names change, and they change from the default to their proper type. I also deliberately keep the split rather than switching to Path.GetExtension. With the split, a name with no dot still uses the whole name as its extension, as the comment says, so a file literally named "zip" keeps getting application/zip as today. Path.GetExtension would return an empty string there and quietly change that result.

The new cases sit beside their relatives in the existing switch. These are mp4, mov and wmv after avi; ppt and pptx after doc and docx; gz, 7z and rar after zip; png, bmp, tif and tiff after gif; and csv and xml after txt. I leave docx and xlsx mapped to the older Office types they use now. Changing those would alter results that nothing here asks to change. The xml case does not expose the hidden userfolderconfig.xml, because IsListed still refuses that name before any header is written.

For the name, the value goes inside double quotes. A double quote inside the name would end the quoted string early. Windows does not allow that character in file names, but the page may run under Mono on a file system that does. I therefore send any double quote as a single quote. The saved name then differs by that one character in that rare case, which is better than a broken header. Take a file "Holiday PHOTO.JPG" of 10,485,760 bytes. Today it is sent with the header attachment; filename=Holiday PHOTO.JPG, the type application/x-unknown and no length. After the change it goes with attachment; filename="Holiday PHOTO.JPG", image/jpeg, and Content-Length 10485760, followed by the same three blocks of 4,194,304, 4,194,304 and 2,097,152 bytes.

For the length, I considered reading it from a FileInfo next to the Content-Disposition line, since a FileInfo is already built for the IsListed check. Instead I set it right after the stream opens, from myFile.Length, which is the very value dataToRead starts from. The announced size and the amount the loop tries to send then come from the same place. If the open fails, the catch logs it and no length header has been added for a file that never streams. The header must go out before the first Flush, because that flush sends the headers. Setting it immediately after dataToRead is assigned satisfies that for both the looping case and the empty-file case. In the empty case, the final Flush sends Content-Length 0 with no body.

A file that shrinks while being sent, or a read that throws midway, now leaves the client with fewer bytes than announced. That is the point: the browser reports the download as failed instead of saving a silently short file. The catch comment about headers and flushed blocks already being sent stays true.

The summary comment of DownloadFile needs a sentence saying the response now quotes the name, gives the length and matches the type regardless of case. The comment above the switch has to change, because it currently states the comparison is case-sensitive. The new Content-Length line gets a short comment on why it sits before the first flush.

Nothing in PreRender or Page_Load changes. The path handling, the IsInsideFolder and IsListed checks and the choice of which file to serve are untouched. The header text changes only for the filename quoting. Callers of the page see the same controls and the same download trigger.

A test should serve "PHOTO.JPG" and "photo.jpg" and expect image/jpeg for both. It should serve a pptx, a png and a csv and expect their new types. It should serve a name with a space and check the disposition value is quoted and whole. It should check that Content-Length equals the file's size for a multi-block file and is 0 for an empty one. It should also confirm an extensionless name and an unlisted extension still get application/x-unknown, and that a file named "zip" keeps application/zip.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Streams Path + FileName to the response in blocks of at most 4 MB, flushing after each
-        /// one, then suppresses the rest of the page. Path is joined to the name as is, so it must
+        /// one, then suppresses the rest of the page. The response quotes the file name, gives the
+        /// length in bytes and picks the content type from the extension whatever its case.
+        /// Path is joined to the name as is, so it must
         /// already end with a separator, as the path PreRender builds for a download does. Nothing
         /// is written when the file lies outside Path or would not appear in the listing. Errors
         /// are logged and not rethrown.
@@ -133,16 +135,20 @@
                 int blockBytesSize = 4194304;
 
                 //Tell the Web Server we are going to transfer \*.*
-                System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
+                // The name is quoted so that a browser keeps all of a name holding spaces or
+                // semicolons, such as "Q1 report.pdf", instead of cutting it at the first space.
+                // A double quote, which only a non-Windows file system allows in a name, is sent
+                // as a single quote so it cannot end the quoted name early.
+                System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + FileName.Replace("\"", "'") + "\"");
                 
                 //Decide the file type
                 string[] splittedName = FileName.Split('.');
                 string contentType;
 
-                // The extension is the text after the last dot and is compared case-sensitively,
-                // so "PHOTO.JPG" falls to the default. A name with no dot uses the whole name as
-                // its extension.
-                switch (splittedName[splittedName.Length - 1])
+                // The extension is the text after the last dot, lowered with the invariant culture
+                // so that "PHOTO.JPG" gets image/jpeg just as "photo.jpg" does, whatever the
+                // server's culture. A name with no dot uses the whole name as its extension.
+                switch (splittedName[splittedName.Length - 1].ToLowerInvariant())
                 {
                     case "asf":
                         contentType = "video/x-ms-asf";
@@ -150,17 +156,46 @@
 
                     case "avi":
                         contentType = "video/avi";
+                        break;
+
+                    case "mp4":
+                        contentType = "video/mp4";
+                        break;
+
+                    case "mov":
+                        contentType = "video/quicktime";
+                        break;
+
+                    case "wmv":
+                        contentType = "video/x-ms-wmv";
                         break;
 
                     case "doc":
                     case "docx":
                         contentType = "application/msword";
                         break;
+
+                    case "ppt":
+                    case "pptx":
+                        contentType = "application/vnd.ms-powerpoint";
+                        break;
                         
                     case "zip":
                         contentType = "application/zip";
                         break;
 
+                    case "gz":
+                        contentType = "application/x-gzip";
+                        break;
+
+                    case "7z":
+                        contentType = "application/x-7z-compressed";
+                        break;
+
+                    case "rar":
+                        contentType = "application/x-rar-compressed";
+                        break;
+
                     case "xls":
                     case "xlsx":
                         contentType = "application/vnd.ms-excel";
@@ -170,6 +205,19 @@
                         contentType = "image/gif";
                         break;
 
+                    case "png":
+                        contentType = "image/png";
+                        break;
+
+                    case "bmp":
+                        contentType = "image/bmp";
+                        break;
+
+                    case "tif":
+                    case "tiff":
+                        contentType = "image/tiff";
+                        break;
+
                     case "jpg":
                     case "jpeg":
                         contentType = "image/jpeg";
@@ -199,6 +247,14 @@
 
                     case "txt":
                         contentType = "text/plain";
+                        break;
+
+                    case "csv":
+                        contentType = "text/csv";
+                        break;
+
+                    case "xml":
+                        contentType = "text/xml";
                         break;
                     
                     case "pdf":
@@ -224,6 +280,11 @@
                     myFile = new FileStream(Path + FileName, FileMode.Open, FileAccess.Read);
 
                     dataToRead = myFile.Length;
+
+                    // The length lets the browser show progress for a large file and tell a
+                    // download cut short from a complete one. It comes from the same value the
+                    // loop counts down from and is set before the first flush sends the headers.
+                    System.Web.HttpContext.Current.Response.AddHeader("Content-Length", dataToRead.ToString());
 
                     if (dataToRead > 0)
                     {
